The logo's version popups are only tested with lists that put this client first and the newer version last, or that hold just a newer build. A logo that trusted the order of the list, or offered an optional update when a forced one is due, would still pass. The version fail case also never checks that the other two popups stay hidden. Please cover lists in other orders, lists mixing older, newer-build and newer-minor versions, and lists lacking this version in other ways. Each popup should be shown to appear alone and to hold the logo until a button is tapped.

The logo tests that expect a popup each write a version list, start the program and wait for one popup. The lists they write are very much alike. The version fail case lists only a version one build above the client. The forced case lists the client and then a version one minor above it. The optional and skip cases list the client and then the next build. Wherever the client appears with a newer version, the client comes first and the newer one last.

That regularity hides a whole class of mistakes. Suppose the client is 1.2.3. The present lists are then 1.2.4 alone, 1.2.3 with 1.3.0, and 1.2.3 with 1.2.4. A logo that looked only at the last entry to decide which update is on offer would get every one of them right, although it never compared the entries with one another. The outcome ought to depend on which versions are listed and not on where they stand.

The most telling new list holds all three kinds: the client, the newer minor version and then the newer build, or 1.2.3, 1.3.0 and 1.2.4. The newest of these is 1.3.0, so the forced update is the right answer. A logo that went by the last entry would see 1.2.4 and offer the optional one, which lets a player skip an update that is mandatory. No present case can tell these two behaviours apart. The new one waits for the forced popup and fails if the optional one shows instead.

Reversed lists are the simpler companion. With 1.3.0 before 1.2.3 the forced popup is still expected, and with 1.2.4 before 1.2.3 the optional one is. Both can run the same bodies as today, because what the player sees and taps does not change with the order. Only the list differs, so each case stays one short fact whose name says what is special about it.

Older entries are missing from the lists altogether. A published list probably keeps old versions, and an old entry must neither raise a popup nor mask a newer one. I use 0.0.0 as the older version instead of subtracting one from the client's build, because that build may be zero and System.Version rejects a negative component. With the older entry after the client, or before it, the logo goes to the title without a popup. With the client, the next build and then the older entry, the optional update is still offered.

The version fail popup deserves wider lists as well. The comment above the case says that any list without this client's version fails, yet only the newer build is tried. A newer minor version alone is a good probe, since a logo that checked for forced updates before looking for its own version would show the wrong popup. An older version alone checks that the absence matters even when there is nothing newer to offer.

The other gap is in what the bodies hold once the popup is up. The forced case checks that the optional popup is hidden, and the optional case checks that the forced one is. Neither looks at the version fail popup, and the version fail case checks neither of the other two. The skip case waits for its popup and checks no other. A logo with two popups on top of each other could pass in several of these combinations.

I could add the missing negative checks to each body, but that makes several nearly identical lines that somebody has to extend whenever a popup is added. Instead I want one helper that names the popups now showing and another that waits for a given one and requires the result to be exactly that name. For the forced case the expected value is a list holding only ForceDownloadPopup. If the optional popup were up too, the comparison would print both names, which says more than a failed boolean.

The helper that names the popups starts from LogoPopup, which returns null when there is no logo. It gives an empty list in that case and never dereferences the null. This matters when the version fail exit starts the logo again: the present second wait reads VersionFailPopup straight off LogoPopup as soon as the logo differs from the first, so an instant without a logo would end in a null reference and not in further waiting. I split that wait in two, first for a different logo and then for its popup, and the second part tolerates the gap.

A popup should also hold the logo. The version fail case checks that there is no title at the very end, but the forced and optional cases do not check it, although a forced update that lets the title load behind it is not much of a force. The shared wait therefore compares the popups at once, lets the program run on with the same short wait the nation tests use, compares again, and then requires that there is no title and no request to quit. The title check at the end of the version fail case moves into that shared wait, which runs for the second logo too, so nothing is lost.

Requiring that no quit has been requested before the tap also sharpens the two store page cases. They assert that the program quits after the confirm or the yes, but a program that had already asked to quit when the popup came up would satisfy that assertion. With the earlier check, the later one really speaks about the button. The assertions on the store address and the quit themselves stay as they are.

Two buttons must not open the store page at all: the version fail exit and the optional update's no. Both are tapped today without regard to what is printed. Printed already captures the output of a tap, and the store cases rely on the text "Application.OpenURL: " in it, so asking that this text be absent is the natural opposite. In the skip case the checks after the tap stay: the popup is disabled, the title arrives and no quit is requested.

Three named versions beside client replace the constructions repeated in the calls. They have to be declared after it, because static fields initialise in textual order and two of them read its components. For a client of 1.2.3 they are 1.2.4, 1.3.0 and 0.0.0. The existing facts pass the same values as before, so their lists do not change; they only read more plainly next to the new ones.

What remains to be checked is that the logo really picks the newest entry regardless of order. The comment on the shipped list speaks of this version as its newest, so that is probably the intended rule, and if a reordered list fails then the test has found a fault in the logo and should not be bent to fit. The cost is eight more starts of the program, since every list needs one of its own. I accept that, because a popup choice made at startup cannot be observed any other way here.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -13,6 +14,12 @@
     {
         private static readonly System.Version client = new System.Version(ClientLogic.NXml.Config.Version);
 
+        // The versions the lists set beside the client's: one it may update to, one it must update
+        // to, and one it has long left behind.
+        private static readonly System.Version newerBuild = new System.Version(client.Major, client.Minor, client.Build + 1);
+        private static readonly System.Version newerMinor = new System.Version(client.Major, client.Minor + 1, 0);
+        private static readonly System.Version older = new System.Version(0, 0, 0);
+
         // Runs body in a program of its own with the resource file as edit leaves it, then puts the
         // shipped file back.
         private static void RunWith(string resource, Func<string, string> edit, string body)
@@ -51,6 +58,44 @@
             return null == logo ? null : logo.LogoPopup.Control;
         }
 
+        // The names of the logo's popups that show now; none while there is no logo.
+        private static List<string> Shown()
+        {
+            List<string> shown = new List<string>();
+            NGameObject.NControl.LogoPopup popup = LogoPopup();
+            if (null == popup)
+            {
+                return shown;
+            }
+            if (popup.VersionFailPopup.activeInHierarchy)
+            {
+                shown.Add(nameof(popup.VersionFailPopup));
+            }
+            if (popup.ForceDownloadPopup.activeInHierarchy)
+            {
+                shown.Add(nameof(popup.ForceDownloadPopup));
+            }
+            if (popup.OptionDownloadPopup.activeInHierarchy)
+            {
+                shown.Add(nameof(popup.OptionDownloadPopup));
+            }
+            return shown;
+        }
+
+        // Waits for the logo's popup of that name. It shows alone, and holds the logo: without a
+        // tap the program neither goes on to the title nor quits.
+        private static void UntilShown(string popup)
+        {
+            List<string> alone = new List<string> { popup };
+            Play.Until(() => Shown().Contains(popup), "the " + popup);
+            Assert.Equal(alone, Shown());
+
+            Play.Wait(2);
+            Assert.Equal(alone, Shown());
+            Assert.Null(NGameObject.NObject.Static.Instance.Title);
+            Assert.False(FrameLoop.QuitRequested);
+        }
+
         // Taps the button and returns what the program printed meanwhile.
         private static string Printed(string tap)
         {
@@ -73,19 +118,33 @@
         [Fact]
         public void AVersionListWithoutThisVersionFails()
         {
-            RunWithVersions(nameof(VersionFails), new System.Version(client.Major, client.Minor, client.Build + 1));
+            RunWithVersions(nameof(VersionFails), newerBuild);
+        }
+
+        // A newer minor version forces no update on a client that is not in the list itself.
+        [Fact]
+        public void ANewerMinorVersionAloneFails()
+        {
+            RunWithVersions(nameof(VersionFails), newerMinor);
+        }
+
+        // Nothing newer to offer, and still this version is not in the list.
+        [Fact]
+        public void AnOlderVersionAloneFails()
+        {
+            RunWithVersions(nameof(VersionFails), older);
         }
 
         private static void VersionFails()
         {
             Play.Start(false);
-            Play.Until(() => null != LogoPopup() && LogoPopup().VersionFailPopup.activeInHierarchy, "the version fail popup");
+            UntilShown("VersionFailPopup");
             NGameObject.NObject.Logo first = NGameObject.NObject.Static.Instance.Logo;
 
-            Play.Tap("LogoPopup(Clone)/VersionFailExitButton");
-
-            Play.Until(() => first != NGameObject.NObject.Static.Instance.Logo && LogoPopup().VersionFailPopup.activeInHierarchy, "the logo again");
-            Assert.Null(NGameObject.NObject.Static.Instance.Title);
+            Assert.DoesNotContain("Application.OpenURL: ", Printed("LogoPopup(Clone)/VersionFailExitButton"));
+
+            Play.Until(() => first != NGameObject.NObject.Static.Instance.Logo, "the logo again");
+            UntilShown("VersionFailPopup");
         }
 
         // A newer minor version listed: the forced update, whose confirm opens the store page and
@@ -93,14 +152,27 @@
         [Fact]
         public void ANewerMinorVersionForcesTheUpdate()
         {
-            RunWithVersions(nameof(ForcedUpdate), client, new System.Version(client.Major, client.Minor + 1, 0));
+            RunWithVersions(nameof(ForcedUpdate), client, newerMinor);
+        }
+
+        // The same list with the newest version first.
+        [Fact]
+        public void ANewerMinorVersionListedFirstForcesTheUpdate()
+        {
+            RunWithVersions(nameof(ForcedUpdate), newerMinor, client);
+        }
+
+        // A newer build listed as well, and last: the update is still forced, not offered.
+        [Fact]
+        public void ANewerBuildDoesNotSoftenTheForcedUpdate()
+        {
+            RunWithVersions(nameof(ForcedUpdate), client, newerMinor, newerBuild);
         }
 
         private static void ForcedUpdate()
         {
             Play.Start(false);
-            Play.Until(() => null != LogoPopup() && LogoPopup().ForceDownloadPopup.activeInHierarchy, "the forced update popup");
-            Assert.False(LogoPopup().OptionDownloadPopup.activeInHierarchy);
+            UntilShown("ForceDownloadPopup");
 
             Assert.Contains("Application.OpenURL: " + ClientLogic.NXml.Version.DefaultAppURL, Printed("LogoPopup(Clone)/ForceDownloadConfirmButton"));
             Assert.True(FrameLoop.QuitRequested);
@@ -110,14 +182,27 @@
         [Fact]
         public void ANewerBuildOffersTheUpdate()
         {
-            RunWithVersions(nameof(OptionalUpdate), client, new System.Version(client.Major, client.Minor, client.Build + 1));
+            RunWithVersions(nameof(OptionalUpdate), client, newerBuild);
+        }
+
+        // The same list with the newest version first.
+        [Fact]
+        public void ANewerBuildListedFirstOffersTheUpdate()
+        {
+            RunWithVersions(nameof(OptionalUpdate), newerBuild, client);
+        }
+
+        // An older version at the end of the list does not hide the newer build.
+        [Fact]
+        public void AnOlderVersionDoesNotHideTheOfferedUpdate()
+        {
+            RunWithVersions(nameof(OptionalUpdate), client, newerBuild, older);
         }
 
         private static void OptionalUpdate()
         {
             Play.Start(false);
-            Play.Until(() => null != LogoPopup() && LogoPopup().OptionDownloadPopup.activeInHierarchy, "the optional update popup");
-            Assert.False(LogoPopup().ForceDownloadPopup.activeInHierarchy);
+            UntilShown("OptionDownloadPopup");
 
             Assert.Contains("Application.OpenURL: " + ClientLogic.NXml.Version.DefaultAppURL, Printed("LogoPopup(Clone)/OptionDownloadYesButton"));
             Assert.True(FrameLoop.QuitRequested);
@@ -127,15 +212,15 @@
         [Fact]
         public void TheOptionalUpdateMayBeSkipped()
         {
-            RunWithVersions(nameof(SkipUpdate), client, new System.Version(client.Major, client.Minor, client.Build + 1));
+            RunWithVersions(nameof(SkipUpdate), client, newerBuild);
         }
 
         private static void SkipUpdate()
         {
             Play.Start(false);
-            Play.Until(() => null != LogoPopup() && LogoPopup().OptionDownloadPopup.activeInHierarchy, "the optional update popup");
-
-            Play.Tap("LogoPopup(Clone)/OptionDownloadNoButton");
+            UntilShown("OptionDownloadPopup");
+
+            Assert.DoesNotContain("Application.OpenURL: ", Printed("LogoPopup(Clone)/OptionDownloadNoButton"));
 
             Assert.False(LogoPopup().IsEnabled());
             Play.Until(() => null != NGameObject.NObject.Static.Instance.Title, "the title");
@@ -148,6 +233,19 @@
         public void TheShippedVersionListShowsNoLogoPopup()
         {
             Isolated.Run(typeof(LogoTitleTests), nameof(NoLogoPopup));
+        }
+
+        // An older version beside this one is no update, wherever it stands in the list.
+        [Fact]
+        public void AnOlderVersionListedLastShowsNoLogoPopup()
+        {
+            RunWithVersions(nameof(NoLogoPopup), client, older);
+        }
+
+        [Fact]
+        public void AnOlderVersionListedFirstShowsNoLogoPopup()
+        {
+            RunWithVersions(nameof(NoLogoPopup), older, client);
         }
 
         private static void NoLogoPopup()
